When a template asks for working memory but there is none to show, a thread built through the shared message path still sends the model a system message with empty content. That is noise in the prompt, and it tells the model nothing about whether memory was consulted. Blank working memory, including whitespace only, should add no message by default. A particular kind of thread should also be able to supply its own short text to send in that situation. Working memory that has real content must reach the model exactly as it does today, in the same position.

GetMessagesCore awaits GetWorkingMemoryMessages whenever the template includes working memory, and prepends whatever comes back without looking at it. The lookup falls back to string.Empty in one of its branches, and the summary above GetMessagesCore says outright that a missing host still adds an empty system message. So the empty message is a known consequence of the present lines, not an accident of data. A memory lookup that succeeds but finds nothing probably ends the same way.

The same summary contrasts this with LlmThread.GetMessages, which implies that the other path already leaves an empty message out. SinglePromptLlmThread goes through GetMessagesCore, so it is the kind of thread that pays for the difference today. I want the shared path to stop sending content-free system messages, and I want a subclass to have a say, because for some prompts an explicit statement that nothing is remembered is more useful than silence.

The decision belongs in GetMessagesCore, after the lookup, not inside GetWorkingMemoryMessages. That method is virtual and LlmThread overrides it, so a check placed in the base body would be lost for any subclass that replaces the lookup. It would also have to start returning null, which LlmThread or another caller may not expect. Leaving its result as it is and resolving the blank case afterwards covers both the base lookup and overrides, as long as they come through the shared path.

For the subclass's say I add a protected virtual property, EmptyWorkingMemoryText, that returns null by default. An abstract member would force every existing subclass to change, and a constructor parameter would touch every construction for something that is a trait of the thread type. A plain boolean for keeping the empty message would only preserve the behaviour I consider wrong. With a text, null means the message is omitted and anything meaningful is sent in its place.

Take a template with working memory on, a system prompt "Be brief", a single user message "Hi" and no host. Under the present lines the sequence is "Be brief", then a system message with "", then "Hi": three entries, one of them useless. Under the new lines it is "Be brief" then "Hi". If the thread returns "No working memory yet." from the property, there are three entries again, with that sentence in the middle. If the memory context is "User prefers metric units", the returned message passes through untouched and sits between the prompt and the history, as it does now.

Blank means null, empty or whitespace only, tested with IsNullOrWhiteSpace. Whitespace carries no more information than an empty string, so a context of " \n" is also omitted, which is a visible change from today. The same test applies to the replacement text, so a subclass that returns "" cannot bring the empty message back by mistake. An override that returns null in place of a message is treated as blank too, since that reads naturally as having nothing to contribute.

The replacement has to look like an ordinary working memory message, with the System role and the "Text" content type. Rather than write that initializer twice, I move it into a small private static helper that the base lookup and the replacement both use. I build a new message for the replacement instead of overwriting Content on the one that came back, because an override might hand out an instance it keeps. The file header and the summary on GetMessagesCore both describe the unconditional prepend, so they need to change with the behaviour.

A test should use a small subclass with a controllable lookup result and pin the resulting sequence: blank memory with no text gives no extra system message, blank memory with a text gives exactly that text directly after the system prompt, and real content arrives unchanged in that same place. A whitespace-only context deserves its own case. It still has to be checked that LlmThreadVerifier does not depend on a working memory entry being present; that seems unlikely, as a template without working memory already produces a sequence without one.

@@ -2,7 +2,8 @@
  * Holds the shared parts of building a model thread: the session, the template and an optional
  * system prompt. Abstract hooks let a subclass supply the host, session id, user name, context
  * window, trace writer and chat history. GetMessagesCore takes the subclass's chat history and
- * prepends a working memory message when the template asks for it, then the system prompt. It
+ * prepends a working memory message when the template asks for it, then the system prompt. Blank
+ * working memory is left out, or replaced by the text a subclass supplies for that case. It
  * passes the result to LlmThreadVerifier and throws if verification errors remain.
  */
 using Selmerel.Core;
@@ -27,6 +28,12 @@
     protected abstract TraceWriter TraceWriter { get; }
     protected abstract Task<IEnumerable<LlmInteraction>> GetChatMessagesImpl();
 
+    /// <summary>
+    /// Text GetMessagesCore sends as the working memory message when working memory is blank.
+    /// Null or blank (the default) means that no working memory message is sent in that case.
+    /// </summary>
+    protected virtual string EmptyWorkingMemoryText => null;
+
     protected LlmThreadBase(AiAgentSessionBase session, AiTemplate template, LlmInteraction systemPrompt)
     {
         _session = session;
@@ -35,8 +42,9 @@
     }
 
     /// <summary>
-    /// Unlike LlmThread.GetMessages, this method prepends the working memory message even when its
-    /// content is empty, so a missing host still adds an empty system message.
+    /// Never prepends a blank working memory message: when there is no working memory, for example
+    /// because the host is missing, EmptyWorkingMemoryText decides whether a replacement is sent
+    /// or the message is left out.
     /// </summary>
     protected async Task<IEnumerable<LlmInteraction>> GetMessagesCore()
     {
@@ -45,9 +53,13 @@
 
         if (Template.Llm.Memory.IncludeWorkingMemory)
         {
-            // Add working memory summary as a system message
-            var workingMemoryMessage = await GetWorkingMemoryMessages();
-            messages = messages.Prepend(workingMemoryMessage);
+            // Add working memory summary as a system message, unless there is nothing to say
+            var workingMemoryMessage = ResolveBlankWorkingMemory(await GetWorkingMemoryMessages());
+
+            if (workingMemoryMessage != null)
+            {
+                messages = messages.Prepend(workingMemoryMessage);
+            }
         }
 
         if (SystemPrompt != null)
@@ -88,9 +100,32 @@
                 WorkingMemoryContextWindow)
             : string.Empty;
 
+        return CreateSystemMessage(workingMemoryContext);
+    }
+
+    /// <summary>
+    /// Returns the message itself when it has content, otherwise a message carrying
+    /// EmptyWorkingMemoryText, or null when the subclass supplies no such text.
+    /// </summary>
+    private LlmInteraction ResolveBlankWorkingMemory(LlmInteraction message)
+    {
+        if (!string.IsNullOrWhiteSpace(message?.Content))
+        {
+            return message;
+        }
+
+        var replacement = EmptyWorkingMemoryText;
+
+        return string.IsNullOrWhiteSpace(replacement)
+            ? null
+            : CreateSystemMessage(replacement);
+    }
+
+    private static LlmInteraction CreateSystemMessage(string content)
+    {
         return new LlmInteraction
         {
-            Content = workingMemoryContext,
+            Content = content,
             Role = MessageSource.System.GetDescription(),
             ContentType = "Text"
         };
